Mapping a whole row onto an object throws as soon as a filled cell meets a nullable or enum property. Such properties should be filled like any other, with enums accepted from either their name or their number, so ordinary model classes can be mapped directly.

ToObject passes each non-DBNull cell that has a matching property to Convert.ChangeType with prop.PropertyType as the target. That call does not convert to Nullable<T>, and it does not turn a number or a string into an enum. The DBNull test just above makes this awkward: a nullable property gets through when the cell is empty, because the cell is skipped, and fails only when there is real data. An int cell holding 30 aimed at an int? property throws InvalidCastException today, and so does a long cell holding 2 aimed at a DayOfWeek property.

I want the conversion to settle on the real target type first. Nullable.GetUnderlyingType gives int for int? and null for a plain type, so falling back to the declared type covers both. The boxed int 30 can then be handed to prop.SetValue, which accepts it for an int? property. Enums need their own branch: text goes through Enum.Parse, and anything else is converted to the enum's underlying type before Enum.ToObject. I prefer that extra step to giving the cell straight to Enum.ToObject, which rejects a decimal, and some databases probably deliver whole numbers as decimals. With this, the long 2 becomes DayOfWeek.Tuesday, and the text "Tuesday" gives the same value. Because the nullable wrapper comes off first, DayOfWeek? works too.

Catching the failure and leaving the property at its default would be shorter, but it would hide data that is present. Bad input should therefore still throw: an enum name that does not exist raises ArgumentException. Names are matched case-sensitively, and a number with no matching member is stored as it is, which is how Enum.ToObject behaves. Properties that are neither nullable nor enum still reach Convert.ChangeType with the same arguments, so their results and exceptions stay the same.

Tests should pin down int? from 30 and from DBNull, an enum from a long, a decimal and a name, a nullable enum, and an unknown name that throws. A plain int or string property belongs there as well, to guard the existing path.

@@ -184,7 +184,7 @@
 
                 if (prop != null && dataRow[column] != DBNull.Value)
                 {
-                    object value = Convert.ChangeType(dataRow[column], prop.PropertyType);
+                    object value = ConvertCell(dataRow[column], prop.PropertyType);
                     prop.SetValue(item, value, null);
                 }
             }
@@ -199,5 +199,21 @@
             string sanitize = itm_.Replace("`", "");
             return sanitize;
         }
+
+        /// <summary>
+        /// Convert.ChangeType does not convert to nullable types or build enums, so a nullable type
+        /// is first reduced to its underlying type. An enum is read from its exact name or its number.
+        /// </summary>
+        static object ConvertCell(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                string name = value as string;
+                if (name != null) return Enum.Parse(target, name);
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            return Convert.ChangeType(value, target);
+        }
     }
 }
